BaseQuery's private state takes more reading than it should: one line per field, a constructor that does nothing, a stray semicolon after the class, and a comment about two integers attached to only one. Tidy this without changing construction, defaults or the serialized field names.

The class opens with twelve separate private field declarations, ten of them repeating `private string`. The summary about tenant id and search count sits on `m_tenantId` only, while `m_searchNum`, the other field it describes, is declared five lines further down without it. After the fields comes a public parameterless constructor with an empty body, and the class closes with `};`, where C# needs no semicolon. None of this is a bug, but it hides the little that matters here: which values are strings and which are integers.

The obvious larger step is to turn the properties into auto-properties and drop the fields altogether. I am not doing that because the class is marked `[Serializable]`. Field-based serializers such as `BinaryFormatter` record the private field names, so `m_codeRuleKey` would become a compiler-generated backing field name and existing data would stop matching. Instead I keep every field with its name and type, and declare related ones together: caller with action, fields with where and order-by, search key with search fields. The two integers share one declaration directly under the summary, so the comment now applies to both.

The constructor can go because a non-abstract class that declares no constructor gets a public parameterless one from the compiler. `new BaseQuery()` and reflection-based creation therefore work as they do today. For a fresh instance, `m_tenantId` and `m_searchNum` are 0 and `m_caller` is null under the present lines, and the same holds under the new ones. If `m_tenantId` is 7 and `m_searchNum` is 20, a field-based serializer still writes those two names with those two values.

The one thing that shifts is declaration order, since `m_searchNum` now comes before `m_themeIds`. `BinaryFormatter` matches members by name, so this should not matter, but any code that reflects over the private fields by position still has to be checked. A useful test would pin the set of private field names and types, and the defaults of a newly constructed instance.

@@ -11,26 +11,16 @@
     [Serializable]
     public class BaseQuery
     {
-        private string m_caller;
-        private string m_action;
-        private string m_fields;
-        private string m_where;
-        private string m_orderBy;
+        private string m_caller, m_action;
+        private string m_fields, m_where, m_orderBy;
         /// <summary>
         /// Tenant id and search count are ints and read 0 when not set, while every string field
         /// reads null.
         /// </summary>
-        private int m_tenantId;
-        private string m_themeIds;
-        private string m_isDisabled;
-        private string m_searchKey;
-        private string m_searchFields;
-        private int m_searchNum;
+        private int m_tenantId, m_searchNum;
+        private string m_themeIds, m_isDisabled;
+        private string m_searchKey, m_searchFields;
         private string m_codeRuleKey;
-
-        public BaseQuery()
-        {
-        }
 
         public string Caller
         {
@@ -106,5 +96,5 @@
             get { return m_codeRuleKey; }
             set { m_codeRuleKey = value; }
         }
-    };
+    }
 }
